Stopping the metrics agent does not really stop it. A send that is under way when Shutdown is called keeps running after Shutdown returns, and a tick that was already queued can even begin a new send afterwards. Callers then tear down while metrics are still being read and sent, or the process exits halfway through a batch. Once Shutdown returns, no new send from that run may begin, and a running send should get a short, limited time to finish first. A hanging send must not block closing the application indefinitely, and starting again afterwards must still work.

Shutdown today takes timerLock, disposes the timer, sets the field to null and logs that the agent has stopped. That only covers future ticks. Timer.Dispose without a wait handle does not wait for callbacks that are already executing, and it does not recall callbacks that the thread pool has already queued. So the message "Metrics agent stopped" can be written while a send is in full swing, or shortly before one begins.

The tick side cannot notice this. SendIfEnabled looks only at the sending flag, through Interlocked.Exchange, and then at the preference. Neither says anything about whether the agent has been stopped. A late tick therefore finds the flag at 0, finds metrics enabled, and calls SendBatches as though nothing had happened.

This matters because of who calls it. The WPF application calls both Start and Shutdown, the GTK connect window calls Shutdown, and a telemetry test starts an agent and shuts it down. In each case the caller probably goes on to close things the send relies on, or lets the process end. Thread pool threads are background threads, so a process exit cuts a batch off wherever it happens to be. Whether that loses or repeats a batch depends on the metrics client and still has to be checked, but letting the send finish is the safer behaviour either way.

Take the default interval of one minute, with Start at 0:00. The first tick is queued at 1:00, and Shutdown runs before the pool gets to it. Under the present lines the timer is disposed, Shutdown returns, and then the tick swaps 0 for 1 and sends. Under the new lines the tick takes timerLock, compares its own timer with the field, finds null there, and returns without touching the preference or the client.

Now take a send that begins at 1:00 and needs two seconds, with Shutdown called at 1:01. At present Shutdown returns at once and the send runs on for another second behind the caller's back. With the change Shutdown waits until about 1:02, when the send clears the flag and wakes it. If the same send hangs on a dead connection instead, Shutdown gives up after three seconds, at about 1:04, and returns as it does today.

I considered Timer.Dispose with a WaitHandle, since that signals once all callbacks are done. It would cover the running send, but a hanging send would still need a separate time limit, and a queued tick would still be allowed to start a fresh send while Shutdown waits for it. I want queued ticks dropped rather than honoured. A plain "stopped" boolean is also not enough: a quick Shutdown followed by Start would reset it, and a leftover tick from the old run would pass as one of the new run and send right after Start, not one interval later.

The identity of the timer solves that without an extra field. The Timer constructor that takes only a callback passes the timer itself as the state, so each tick carries the timer it came from. Comparing it with the current field tells whether the tick belongs to the present run. That constructor creates an idle timer, so Start has to arm it with Change, using the same due time and period as before. Start holds timerLock throughout, so even with a very short interval a tick cannot make its comparison before the field is assigned.

For the decision to be sound, checking the timer and raising the flag must be one step with respect to Shutdown. If they were separate, Shutdown could slip between them, see an idle flag and return just before the send starts. I therefore move sending under timerLock and turn it into a bool, which makes Interlocked unnecessary. Shutdown waits with Monitor.Wait, which releases the lock for the duration, so the finishing send can enter its finally block, clear the flag and call PulseAll. The lock is never held during SendBatches itself, as otherwise Shutdown would block without any limit.

The wait is a loop measured against a Stopwatch, because another Start may run while the lock is released and its own send could raise the flag again. Every pass recomputes what is left of the three seconds, so the total stays bounded. When no send is running, or the agent was never started, the loop body does not execute and Shutdown returns immediately as it does now. If a hung send outlives the limit and Start is called again, the flag is still true, so ticks of the new run are skipped until the old send ends. That keeps the rule of one send at a time.

What a caller notices is that Shutdown can now take up to about three seconds when it coincides with a send. On a user interface thread that is a visible delay, but a rare and limited one. The callback runs on a pool thread, so it probably does not need the interface thread to make progress; if some client did, the limit would still let Shutdown return.

Tests should use a short interval and a client whose SendBatches returns a task the test completes by hand. One should call Shutdown during a send, check that it has not returned, complete the task, and check that it then returns. Another should leave the task open and check that Shutdown still comes back soon after the limit, and that a following Start causes no second overlapping call. A third should invoke Shutdown and verify that the number of calls no longer grows over several intervals.

@@ -3,8 +3,11 @@
  * unsupported, and stores the OS platform, OS version and runtime description. It then creates a
  * timer whose first tick comes one interval after start. Each tick sends at most one set of
  * batches, skips the tick while a previous send is running, and sends only when the preference
- * allows it. Shutdown disposes the timer, after which Start may run again.
+ * allows it. Shutdown disposes the timer, drops ticks that are still queued and waits a limited
+ * time for a running send, after which Start may run again. A send that outlasts the wait keeps
+ * blocking the ticks of the next run until it ends.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using VELLAREN.Core.Logging;
 using VELLAREN.Core.Utils;
@@ -18,21 +21,28 @@
     public class MetricsAgent
     {
         private static readonly TimeSpan DefaultSendInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The longest time Shutdown waits for a running send, so that a hanging connection cannot
+        /// keep the application from closing.
+        /// </summary>
+        private static readonly TimeSpan ShutdownWaitLimit = TimeSpan.FromSeconds(3);
 
         private readonly IMetricsClient metricsClient;
         private readonly IPreferencesManager preferencesManager;
         private readonly IMetricsAttributesManager metricsAttributesManager;
         private readonly TimeSpan sendInterval;
         /// <summary>
-        /// Guards timer so concurrent Start and Shutdown calls cannot create two timers or dispose
-        /// one mid-creation.
+        /// Guards timer and sending, so concurrent Start and Shutdown calls cannot create two timers
+        /// or dispose one mid-creation, and no send can begin once Shutdown has cleared the timer.
+        /// It is not held while a send runs.
         /// </summary>
         private readonly object timerLock = new object();
         private Timer timer;
         /// <summary>
-        /// 0 when idle and 1 while a send runs; changed only with Interlocked.
+        /// True while a send runs; read and changed only under timerLock, which is pulsed when the
+        /// send ends.
         /// </summary>
-        private int sending;
+        private bool sending;
 
         public MetricsAgent(IMetricsClient metricsClient, IPreferencesManager preferencesManager,
             IMetricsAttributesManager metricsAttributesManager, TimeSpan? sendInterval = null)
@@ -58,9 +68,14 @@
                 metricsAttributesManager.SetOsPlatform(VersionUtils.GetOsPlatform());
                 metricsAttributesManager.SetOsVersion(VersionUtils.GetOsDescription());
                 metricsAttributesManager.SetNetFrameworkVersion(RuntimeInformation.FrameworkDescription);
+                // This constructor passes the timer itself to the callback, so a tick can tell
+                // whether it belongs to the current run. A tick that fires before the field is
+                // set waits for timerLock.
+                Timer newTimer = new Timer(SendIfEnabled);
                 // The due time equals the period, so with the default the first send happens one
                 // minute after Start, not immediately.
-                timer = new Timer(_ => SendIfEnabled(), null, sendInterval, sendInterval);
+                newTimer.Change(sendInterval, sendInterval);
+                timer = newTimer;
                 Log.Information("Metrics agent started");
             }
         }
@@ -71,24 +86,38 @@
             {
                 timer?.Dispose();
                 timer = null;
+                // Wait releases timerLock, so the running send can take it to clear the flag. The
+                // remaining time is recomputed because another Start may run in the meantime.
+                Stopwatch waited = Stopwatch.StartNew();
+                TimeSpan remaining = ShutdownWaitLimit;
+                while (sending && remaining > TimeSpan.Zero)
+                {
+                    Monitor.Wait(timerLock, remaining);
+                    remaining = ShutdownWaitLimit - waited.Elapsed;
+                }
             }
             Log.Information("Metrics agent stopped");
         }
 
-        private void SendIfEnabled()
+        private void SendIfEnabled(object tickTimer)
         {
-            // Exchange sets the flag and returns its previous value. A tick arriving while a
-            // longer send is still running sees 1 and returns.
-            if (Interlocked.Exchange(ref sending, 1) == 1)
+            lock (timerLock)
             {
-                return;
+                // Dispose does not recall ticks that are already queued, so a tick of a stopped
+                // run can still arrive here. A tick arriving while a longer send is still running
+                // returns as well.
+                if (!ReferenceEquals(tickTimer, timer) || sending)
+                {
+                    return;
+                }
+                sending = true;
             }
             try
             {
                 if (preferencesManager.IsMetricsEnabled())
                 {
-                    // The callback blocks until SendBatches finishes, so the flag stays 1 for the
-                    // whole send.
+                    // The callback blocks until SendBatches finishes, so the flag stays true for
+                    // the whole send.
                     metricsClient.SendBatches().GetAwaiter().GetResult();
                 }
             }
@@ -99,7 +128,12 @@
             }
             finally
             {
-                Interlocked.Exchange(ref sending, 0);
+                lock (timerLock)
+                {
+                    sending = false;
+                    // Wakes a Shutdown that waits for this send.
+                    Monitor.PulseAll(timerLock);
+                }
             }
         }
     }
